Each shape style on the GDI device is tied to one fixed shape object. An application that wants its own drawing for a single flowchart style, say its own card, has no way to get it through the device. Let a caller put its own shape in place for a chosen style on one device, put back whatever was in force before, and drop all such substitutions at once. A substituted rounded rectangle should follow the device's round ratio setting. Devices where nothing is substituted must behave exactly as they do today.

GetShapeFromStyle is a plain switch from a ShapeStyle to a field of the device. Asking for ShapeStyle.Card returns the Card field, asking for ShapeStyle.Collate returns Collate, and so on down to PredefinedProcess. Those fields hold one shared instance each, and nothing lets a caller choose a different object for a style. The only thing open to adjustment here is the round ratio of the rounded rectangle.

The shape fields are internal, so code outside the assembly cannot reassign them. Even inside it, assigning a field is a poor way to customise. A field is typed to its concrete class, so Card accepts only an NCard, and the value is lost if InitPrimitives runs again. A field may also be read directly by other drawing code: the connector code, for instance, uses device.ShapeBase for its own filling and shadow work. Customising one style should not disturb code that reaches for a field by name.

So I keep the fields as the built-in shapes and put a small table of replacements in front of them, keyed by style. GetShapeFromStyle looks in the table first and falls through to the switch when it finds nothing. I prefer this to making GetShapeFromStyle virtual, because each document creates its own ZenlaRenGraphicsDeviceGDI with a direct constructor call, so a subclass would have no natural way in. A table on the instance also keeps the substitution local to one device, and hence to the document that owns it.

ReplaceShape is the call that fills the table. It follows the manner of SetRoundRectRatio, which hands back the earlier value so that the caller can restore it. I return the previous replacement, or null if there was none, and not the built-in shape. If it returned the built-in, passing that back would pin it as a replacement, and it would then go stale after another InitPrimitives. With null meaning no replacement, handing the result back recreates the earlier state exactly, also when two substitutions are nested.

Take the card as an example. Today GetShapeFromStyle(ShapeStyle.Card) gives the object in Card, whatever the application would like. With the table in place, ReplaceShape(ShapeStyle.Card, mine) returns null and the next lookup gives mine, while ShapeStyle.Collate still gives Collate. Calling ReplaceShape(ShapeStyle.Card, null) then returns mine, and the lookup gives Card again. For a caller that wants to discard everything, RestoreShapes empties the table in one go.

The round ratio needs care. SetRoundRectRatio reads and writes RoundRect.m_fRoundRatio, always on the built-in object. If the application substitutes another NRoundedRectangle for ShapeStyle.RoundedRectangle and this method stays as it is, the ratio lands on an object that the lookup no longer returns. With 0.2 on both objects and a call with 0.5, the built-in one becomes 0.5 and the substitute keeps drawing at 0.2, so the setting appears to do nothing.

I therefore let the method work on whichever rounded rectangle is in force. It takes the replacement for that style if it is an NRoundedRectangle or derives from it, and RoundRect otherwise. In the same example the call still returns 0.2, but 0.5 now ends up on the substitute and the built-in object is left alone. When the substitute is some unrelated shape with no round ratio, the method falls back to RoundRect, so the returned value still makes sense and the restore idiom still works. Code that sets the ratio and then draws through the RoundRect field directly would miss it while a substitute is in place; whether any such code exists still has to be checked.

The null result keeps its meaning with one refinement. A style without a case in the switch, or any style before InitPrimitives, gives null today. With a replacement set, such a style gives the replacement, because the table is consulted before the switch. That seems right to me: the application has explicitly said what to draw. The comment above the final return has to say so, and the header comment and the remark on the shape fields also need adjusting, since both tie each style to the built-in instance without exception.

Replacements survive a repeated InitPrimitives. They belong to the caller and the device did not create them, so quietly dropping them would be surprising. The table is created in its field initializer, which in C# runs before the base constructor, so it exists even if a lookup happens very early.

A replacement should be created with this device as its owner, as the built-in shapes are. I only document that requirement, because these lines offer no way to ask a shape which device it belongs to. The replacement is shared in the same way as a built-in shape, so the existing warning that a caller must not treat the result as its own copy remains valid for it.

For the table itself I use Hashtable from System.Collections. Nothing in these lines uses generics, and a Hashtable avoids assuming that the project's language version has them. It needs one more using directive and one cast on each read. The cast is safe because ReplaceShape accepts only an NRotatableShape and is the only place that stores an entry. A style that has no entry reads as null, which is precisely the signal to fall through to the switch.

A test should first pin the untouched case: with no replacement, the lookup returns the same objects as the fields, and SetRoundRectRatio reads and writes RoundRect. Then it should cover replacing Card, checking that a second device and other styles are unaffected, nesting two replacements and unwinding them through the returned values, and clearing all with RestoreShapes. The ratio deserves two checks, one with a substitute NRoundedRectangle and one with a substitute of another kind. A last check is that a replacement is still in force after InitPrimitives runs a second time.

@@ -3,9 +3,11 @@
  * link ends and link lines. InitPrimitives builds one instance of each shape and binds it to this
  * device. GetShapeFromStyle then returns those shared instances, so every call for the same style
  * gets the same object, and a setting changed on it, such as the round ratio, affects all later
- * drawing through this device. Before InitPrimitives runs, every shape field is null. The
- * connector and link factories are static and return a new object on each call.
+ * drawing through this device. ReplaceShape puts a caller's own shape in place of the built-in one
+ * for a single style, on this device only. Before InitPrimitives runs, every shape field is null.
+ * The connector and link factories are static and return a new object on each call.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,8 +30,9 @@
 		#region Shape styles
 
 		/// <summary>
-		/// Each field is null until InitPrimitives runs and then holds the single instance that
-		/// GetShapeFromStyle hands out for its style.
+		/// Each field is null until InitPrimitives runs and then holds the single built-in instance
+		/// that GetShapeFromStyle hands out for its style, unless ReplaceShape has set another
+		/// shape for that style. The fields themselves are never changed by ReplaceShape.
 		/// </summary>
 		internal NShapeBase			ShapeBase;
 		internal NCard				Card;
@@ -66,6 +69,12 @@
 		internal NTermination		Termination;
 		internal NTransport			Transport;		
 		internal NTriangleRectangle	TriangleRectangle;
+
+		/// <summary>
+		/// Shapes set through ReplaceShape, as NRotatableShape values keyed by ShapeStyle. A style
+		/// without an entry uses its built-in shape.
+		/// </summary>
+		private Hashtable			m_ShapeReplacements = new Hashtable();
 		#endregion
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,10 +128,15 @@
 
 		/// <summary>
 		/// Returns a shared, cached instance rather than a new one, so a caller must not treat the
-		/// result as its own copy.
+		/// result as its own copy. A shape set through ReplaceShape takes precedence over the
+		/// built-in shape of the style.
 		/// </summary>
 		public NRotatableShape GetShapeFromStyle(ShapeStyle style)
 		{
+			NRotatableShape replacement = (NRotatableShape)m_ShapeReplacements[style];
+			if (replacement != null)
+				return replacement;
+
 			switch (style)
 			{
 				case ShapeStyle.Card:				return Card;
@@ -168,9 +182,41 @@
 				case ShapeStyle.TriangleRectangle:	return TriangleRectangle;
 				case ShapeStyle.PredefinedProcess:	return PredefinedProcess;
 			}
-			// A style not listed above, or any style before InitPrimitives has run, gives null, so
-			// callers must check the result.
+			// Without a replacement, a style not listed above, or any style before InitPrimitives
+			// has run, gives null, so callers must check the result.
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the shape that GetShapeFromStyle returns for one style on this device.<br/>
+		/// Only the given style changes: a replacement for Extract leaves Triangle as it is, even
+		/// though both use the same built-in instance. Replacements are kept when InitPrimitives
+		/// runs again.
+		/// </summary>
+		/// <param name="style">Style whose shape is replaced</param>
+		/// <param name="shape">Shape to use, created with this device as its owner, or null to go
+		/// back to the built-in shape</param>
+		/// <returns>The replacement in place before the call, or null if there was none.</returns>
+		public NRotatableShape ReplaceShape(ShapeStyle style, NRotatableShape shape)
+		{
+			// The built-in shape is never returned, so passing the result back to this method
+			// restores exactly the state before the call.
+			NRotatableShape previous = (NRotatableShape)m_ShapeReplacements[style];
+
+			if (shape == null)
+				m_ShapeReplacements.Remove(style);
+			else
+				m_ShapeReplacements[style] = shape;
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes every replacement, so that all styles use their built-in shapes again.
+		/// </summary>
+		public void RestoreShapes()
+		{
+			m_ShapeReplacements.Clear();
 		}
 
 		/// <summary>
@@ -182,8 +228,14 @@
 		{
 			// Returns the ratio in place before the call, so a caller can restore it later: with
 			// 0.2 stored, calling with 0.5 returns 0.2 and leaves 0.5 on the shared instance.
-			float fValue = RoundRect.m_fRoundRatio;
-			RoundRect.m_fRoundRatio = fRatio;
+			// The ratio goes to the replacement if that is a rounded rectangle too, and to the
+			// built-in shape otherwise.
+			NRoundedRectangle roundRect = m_ShapeReplacements[ShapeStyle.RoundedRectangle] as NRoundedRectangle;
+			if (roundRect == null)
+				roundRect = RoundRect;
+
+			float fValue = roundRect.m_fRoundRatio;
+			roundRect.m_fRoundRatio = fRatio;
 			return fValue;
 		}
 
